When the crew list behind "Briefing by" ends up with nobody to pick, the user only ever sees "Briefing by cannot be blank.", whether the service call failed, no rank was chosen for the query, or the query found no one. That blames the user for something they often cannot fix. The message for the missing crew member should state which of these happened. Loading without a rank should give that explanation instead of an exception. Loads that a newer one has replaced must stay silent, and unexpected exceptions must still reach the returned task.

The rule on SelectedCrew has one answer for every situation. If neither the superintendent nor the crew manager flag is set and SelectedCrew is null, it returns "Briefing by cannot be blank." That is right when the list is full and the user has not chosen. It is misleading when there is nothing to choose from, and GetReviewerListAsync can end in that state by several routes without leaving any trace for the rule to read.

The first route is a service failure. The try block catches only OperationCanceledException, so any other exception leaves through the finally block, which releases the busy state, and ends in the returned task. The method is probably started without being awaited, because it is called from property change handlers, so the failure most likely never reaches the user. They see the busy indicator stop, an empty list and a complaint about a blank field.

The second route is a cancellation that nobody here asked for. The handler for OperationCanceledException does nothing at all, which suits a load replaced by a newer one. But a service client can also raise that exception type for its own timeout, and then the current load has failed and is treated as if it had been withdrawn on purpose. The token tells the two apart: if it is not cancelled, the list the user is waiting for did not arrive.

The third route is a missing rank. The summary on the method says SelectedReviewer must hold a value because the code reads SelectedReviewer.Value. If it is null, that read throws InvalidOperationException about a nullable without a value, which again goes into the task. This is a predictable state and not a fault, so I prefer to check it up front, record a plain reason and return before any request is built. The fourth route is a successful query with no results, where the AddRange branch is simply skipped.

What is missing is therefore a place to keep the reason. I add CrewReviewerListError, a string that is null when there is nothing to report, and let the SelectedCrew rule return it ahead of the generic text. The rule's condition does not change, so a briefing that is valid today remains valid and one that is blocked today remains blocked. Only the wording differs, and only when a reason exists.

An obvious alternative is a message box from the catch block. I decide against it because the load starts as a side effect of setting a property, so a dialog could appear while a form is still being filled. The file already reports problems through property validations, and the user looks at the empty field anyway. Putting the exception's own message in the text is another option, but service exception text is rarely useful to someone recording a briefing, so a fixed sentence is better.

For unexpected exceptions I record the reason and then rethrow. Swallowing them would be tidier for the view, but it would turn a faulted task into a successful one, and an application-wide handler for unobserved task exceptions may depend on seeing them. With the rethrow, the task ends as it does now, the finally block still removes the busy state, and the selection code after it is still not reached. The missing rank is the one case that stops throwing, which is intended.

Overlapping loads need care. If the rank changes twice quickly, the first load can fail after the second has begun, and its reason must not be shown against the second list. All reasons therefore go through SetCrewReviewerListError, which ignores the message when the load's own token is cancelled. This relies on the release of the old token actually cancelling it, which is probably what ReleaseCurrentCancelationToken does but should be confirmed in the base class.

Reasons must also expire. Each load clears the previous one before checking the rank or sending a query, which covers a reload after a date change. A rank change does not always lead to a crew load, so OnReviewedByIdChanged clears it as well; otherwise a failure recorded for one rank could be left behind for another. The empty-result branch writes only when no reason is present, so a timeout is not overwritten by a claim that nobody was found.

Because the rule belongs to SelectedCrew while the text comes from another property, a view showing the SelectedCrew error probably would not ask again by itself. The setter therefore raises SelectedCrew too, but only when the text really changes, so an ordinary successful load causes no extra notification. Any listener that reacts to SelectedCrew will get one more notification after a failure, with the value unchanged; it is worth checking that none treats it as a new choice.

Take a service call that throws TimeoutException while the token is live. Under the present lines the task faults, SelectedCrew stays null and the rule gives "Briefing by cannot be blank." Under the new lines the task still faults, but the rule gives "Crew list for briefing by could not be loaded." With SelectedReviewer null, the present lines throw InvalidOperationException; the new ones complete normally and the rule gives "Crew list was not loaded because briefing by was not selected." An empty result gives "No crew members were found for the selected briefing by."

Tests should pin each of those three texts with both role flags off, and check that the generic text is still returned when the list has entries and none is picked. They should also cover an OperationCanceledException with a live token, which must report a failure, and one with a cancelled token, which must leave the reason null. A last case should fail one load, run a second that succeeds, and confirm that the reason is gone and that the first task is still faulted.

@@ -75,6 +75,11 @@
         private BaseScrollItem<UserSearchResponse> _selectedSuperitendentUser;
         private bool _isPlanningManagerSelected;
         private bool _isCrewReviewerSelected;
+        private const string CrewListLoadFailedMessage = "Crew list for briefing by could not be loaded.";
+        /// <summary>
+        /// Why there is no crew member to pick, or null when there is nothing to report.
+        /// </summary>
+        private string _crewReviewerListError;
         #endregion
         #region "Properties"
         /// <summary>
@@ -645,6 +650,9 @@
                 SelectedCrew.Cleanup();
                 SelectedCrew = null;
             }
+            // Not every rank starts a crew load, so a reason kept for the previous rank is dropped
+            // here as well.
+            CrewReviewerListError = null;
             // SkipUpdateUserLookup lets a caller change the rank while keeping the chosen office
             // user. The same flag also stops SetUserDetailsAsync below.
             if (!this.SkipUpdateUserLookup)
@@ -781,15 +789,36 @@
         }
 
         /// <summary>
+        /// Keeps the reason why a load offers nobody. A load whose token is cancelled has been
+        /// replaced by a newer one, so its reason is ignored.
+        /// </summary>
+        private void SetCrewReviewerListError(string message, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                CrewReviewerListError = message;
+            }
+        }
+
+        /// <summary>
         /// Loads reviewers for SelectedReviewer, appends them to CrewReviewerList, and restores the
-        /// selection. It reads SelectedReviewer.Value, so SelectedReviewer must hold a value before
-        /// a load starts. The list is only appended to here; callers clear it beforehand.
+        /// selection. Without a SelectedReviewer no query is sent. The list is only appended to
+        /// here; callers clear it beforehand. When nobody can be offered, the reason is kept in
+        /// CrewReviewerListError. Unexpected exceptions still end in the returned task.
         /// </summary>
         private async Task GetReviewerListAsync(CancellationToken token)
         {
             if (this.CrewReviewerList == null)
             {
                 CrewReviewerList = new EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<CrewReviewerDetailViewModel>(this.NavigationContext);
+            }
+
+            // A reason left by an earlier load no longer applies.
+            CrewReviewerListError = null;
+            if (!SelectedReviewer.HasValue)
+            {
+                SetCrewReviewerListError("Crew list was not loaded because briefing by was not selected.", token);
+                return;
             }
 
             List<CrewReviewerDetail> crewReviewerList = default(List<CrewReviewerDetail>);
@@ -844,7 +873,15 @@
             }
             catch (OperationCanceledException)
             {
-                //Do nothing 
+                // Expected when a newer load has replaced this one, and then nothing is kept. With
+                // a live token the call gave up by itself, for example on a timeout.
+                SetCrewReviewerListError(CrewListLoadFailedMessage, token);
+            }
+            catch (Exception)
+            {
+                // Rethrown so the returned task still ends as faulted.
+                SetCrewReviewerListError(CrewListLoadFailedMessage, token);
+                throw;
             }
             finally
             {
@@ -858,6 +895,10 @@
                 List<CrewReviewerDetailViewModel> CrewList = new List<CrewReviewerDetailViewModel>();
                 crewReviewerList.ForEach(x => CrewList.Add(new CrewReviewerDetailViewModel(x, NavigationContext)));
                 this.CrewReviewerList.AddRange(CrewList);
+            }
+            else if (CrewReviewerListError == null)
+            {
+                SetCrewReviewerListError("No crew members were found for the selected briefing by.", token);
             }
 
 
@@ -939,7 +980,8 @@
             {
                 if (!IsSuperitendentSelected && !IsCrewManagerSelected && SelectedCrew == null)
                 {
-                    return "Briefing by cannot be blank.";
+                    // When the list had nobody to offer, the reason is more useful than "blank".
+                    return CrewReviewerListError ?? "Briefing by cannot be blank.";
                 }
                 return null;
             });
@@ -1059,6 +1101,24 @@
             }
         }
 
+        /// <summary>
+        /// Why there is no crew member to pick, or null. The SelectedCrew rule returns this text,
+        /// so a change also raises SelectedCrew to let the view refresh the message.
+        /// </summary>
+        public string CrewReviewerListError
+        {
+            get { return _crewReviewerListError; }
+            private set
+            {
+                if (_crewReviewerListError != value)
+                {
+                    _crewReviewerListError = value;
+                    RaisePropertyChanged(() => CrewReviewerListError);
+                    RaisePropertyChanged(() => SelectedCrew);
+                }
+            }
+        }
+
         public bool IsObjCreatedFromOffice
         {
             get { return _isObjCreatedFromOffice; }
